Execute runs exactly one REST request per call. An unmanaged caller with a sequence of requests has to cross the boundary for each one and do its own bookkeeping on failures. Please support an action `RequestExecuteBatch` that takes a `requests` array, each entry shaped like today's `request`, and sends them in order. The reply should hold one result per entry sent, plus how many were given, failed and skipped. One failure must not hide the other results. An optional `stopOnError` ends the batch at the first failure, and an unsupported method counts as a failure there. IsAction should recognise the new name. `RequestExecute` must behave as it does now.

The library's contract is narrow: a JSON text goes in, one request is sent, and a compact JSON string or a bare error message comes out. The only member of `RestClientLibActions` is `RequestExecute`, and the dispatch in the wrapper compares the action with that one name. Anything else ends in the `action [...] not supported` message. A caller that needs to log in, post and then read something back makes three separate calls and works out after each one whether to go on.

The obstacle is the shape of `Action_Execute`. It picks the `request` object out of the input, builds and sends the call, and serializes the reply to a string, all in one method. Nothing in it can be reused for a second request description, because the lookup of `request` and the final `ToString` are welded to the sending. The way in is to separate those two ends from the middle.

So I keep `Action_Execute` as a thin method that reads `request` and serializes, and give the middle its own name, `SendRequest`, which takes a request description and returns a `JObject`. The batch action then calls the same code for every entry. The alternative is to loop over `RestClientWraper.Execute` with synthetic one-request inputs. That would turn every reply into text and back again, and each failure would be squeezed through a choice meant for a single call, so I reject it.

The main design question is where a failure goes. In the single case the failure text comes back through `error`, and the final step of Execute decides whether the caller sees JSON or only that string. If a batch used the same channel, one failed request out of five could replace the whole reply with a sentence, and the caller would not know that the other four calls had taken effect. For requests that change something on a server, that is the worst possible answer.

I therefore keep a request's failure inside that request's own reply. `Action_ExecuteBatch` sets the shared `error` only when the batch itself cannot start, which means `requests` is missing, is not an array, or is empty. In that case it returns null, and the caller gets `no requests in batch`. It follows that `errorInResponse` makes no difference to single failures in a batch: they are always reported next to the results that succeeded.

Take an input with action `RequestExecuteBatch` and two entries, the first with method `GET` and the second with method `get`. Under the present code the answer is the text `action [RequestExecuteBatch] not supported` and nothing is sent. Under the new code, assuming the first call succeeds, the reply carries `total` 2, `failed` 1 and `skipped` 0, and `responses` has two entries. The second of those has the error `method [get] not supported`.

That second entry deserves thought, because an unknown method currently falls out of the chain of comparisons without any error at all. For a single request the comment in the code describes the outcome as status -1 with a null response, and existing callers may test for exactly that. In a batch the silence would be harmful: a request that was never sent would count as a success, and `stopOnError` would carry on past it. So `SendRequest` takes a flag that turns an unmatched method into an error. The batch passes true and the single action passes false.

With `stopOnError` set to true and the same two entries in reverse order, the lowercase `get` comes first. The loop records its error, breaks, and never touches the valid `GET`. The reply then shows `total` 2, `failed` 1, `skipped` 1 and a single entry in `responses`. The `skipped` figure is simply the number of entries minus the number of replies, so the three counts cannot drift apart from the array.

The flag is read before the loop starts, and only in the batch method. If someone passes a value that cannot be converted to a boolean, the conversion throws while nothing has been sent yet, so a typing mistake cannot leave a batch half done. Reading it beside the general input flags would also work, but then a `RequestExecute` input that happens to carry that key could start failing for a setting that has no meaning there.

Malformed entries get the same treatment as failed calls. An entry such as the number 5 is not a JSON object, so it yields a reply with the error `request is not a JSON object` and the loop goes on unless told to stop. Exceptions can also escape `SendRequest` itself, for instance when `parameters` holds plain text and the conversion to `JContainer` fails. Left alone, such an exception would throw away the replies already collected, so each entry has its own catch that turns the message into that entry's reply.

Each entry goes through `SendRequest` afresh, and that method creates its own `WebClient`. I leave it that way on purpose. The reply is assembled from what the client holds after the call, so sharing one client could let the status or body of an earlier request show up in the reply of a later one that never got an answer. The TLS 1.2 setting is consequently applied once per entry, which is probably harmless because it sets the same value each time.

For the form of the reply I reuse what callers know. Each entry in `responses` comes from `InitOutputData`, just as the single reply does, so code that reads a single reply can read an entry. I pass null as the action name for entries, since repeating `RequestExecuteBatch` in each one would say nothing; the name appears once on the outer object. The replies follow the order of `requests`, so position is enough to match them up and no extra identifier is needed.

For `RequestExecute` the path has the same content as before: `Action_Execute` reads `request` in the same way, hands over the wrapper's `Action` as the name, and formats the result with `Formatting.None`. The visible differences elsewhere are that `RequestExecuteBatch` stops being an unsupported action and that IsAction answers 1 for it, because that function goes by the names of the enum members. I append the new member after the existing one so the numeric value of `RequestExecute` stays put. The opening comment and the remark about when `result` is null need to mention the second action, or they would be wrong.

Tests should pin a few things down against a local listener: that two good requests arrive in order and give two replies with `failed` 0; that a failing one in the middle leaves its neighbours' replies intact whether or not `errorInResponse` is set; and that `stopOnError` keeps later requests from arriving at all. I would also cover an empty `requests` array, a non-object entry, and text given as `parameters`. Finally, a single `RequestExecute` with method `get` should still report no error, since that is the behaviour the new flag is there to protect.

@@ -1,12 +1,14 @@
 /*
  * Exposes two stdcall entry points for unmanaged callers. Execute takes a JSON text, runs one REST
- * request through the WebClient and hands back either a compact JSON string or a bare error
- * message. IsAction answers 1 or 0 depending on whether a string names a RestClientLibActions
- * member. Inside Execute, the flow is: RestClientWraper.Execute creates a wrapper,
- * InitFromInputData parses the input and reads its flags, Action_Execute builds query parameters
- * and headers and sends the call, and InitOutputData assembles the reply. Every step reports
- * failure through one error string passed by ref, and the final step of Execute decides whether
- * the caller sees JSON or only that string.
+ * request, or a batch of them in order, through the WebClient and hands back either a compact JSON
+ * string or a bare error message. IsAction answers 1 or 0 depending on whether a string names a
+ * RestClientLibActions member. Inside Execute, the flow is: RestClientWraper.Execute creates a
+ * wrapper, InitFromInputData parses the input and reads its flags, Action_Execute or
+ * Action_ExecuteBatch picks the request descriptions, SendRequest builds query parameters and
+ * headers and sends each call, and InitOutputData assembles its reply. Every step reports failure
+ * through one error string passed by ref, and the final step of Execute decides whether the caller
+ * sees JSON or only that string. In a batch, the failure of a single request stays in the reply of
+ * that request instead.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -81,7 +83,12 @@
             /// <summary>
             /// Execute request
             /// </summary>
-            RequestExecute
+            RequestExecute,
+
+            /// <summary>
+            /// Execute several requests in the order given, with one reply per request sent
+            /// </summary>
+            RequestExecuteBatch
         }
 
         #endregion Actions
@@ -310,7 +317,8 @@
             /// </summary>
             public static object Execute(object inputData)
             {
-                // result stays null unless Action_Execute returns its serialized output.
+                // result stays null unless Action_Execute or Action_ExecuteBatch returns its
+                // serialized output.
                 object result = null;
                 string error = null;
 
@@ -338,6 +346,12 @@
                                 // failed; the failure text comes back through error.
                                 result = data.Action_Execute(json, ref error);
                             }
+                            else if (data.Action == RestClientLibActions.RequestExecuteBatch.ToString())
+                            {
+                                // Only a batch that cannot start at all sets error; failures of
+                                // single requests are part of the returned JSON.
+                                result = data.Action_ExecuteBatch(json, ref error);
+                            }
                             else
                             {
                                 error = $"action [{data.Action}] not supported";
@@ -367,7 +381,102 @@
             }
 
 
+            /// <summary>
+            /// Sends the one request described by <c>"request"</c> and returns its serialized reply
+            /// </summary>
             private string Action_Execute(JObject inputData, ref string error)
+            {
+                var formData = inputData?.Value<JObject>("request");
+
+                return SendRequest(formData, Action, false, ref error).
+                    ToString(Newtonsoft.Json.Formatting.None);
+            }
+
+            /// <summary>
+            /// Sends every entry of <c>"requests"</c> in the order given. Each entry has the same form as the
+            /// <c>"request"</c> of a single call, and each entry sent gets its own item in <c>"responses"</c>.
+            ///
+            /// 1) a failed request carries its <c>'error'</c> in its own item, the other items are kept
+            /// 2) if <c>"stopOnError"</c> is true, the entries after the first failed one are not sent
+            /// 3) <c>'total'</c>, <c>'failed'</c> and <c>'skipped'</c> count the entries of the batch
+            /// </summary>
+            private string Action_ExecuteBatch(JObject inputData, ref string error)
+            {
+                var requests = inputData?["requests"] as JArray;
+                if (requests == null || requests.Count < 1)
+                {
+                    error = "no requests in batch";
+                    return null;
+                }
+
+                // Read before the first call, so a value that does not convert to a boolean fails
+                // the batch while nothing has been sent yet.
+                var stopOnError = inputData.Value<bool>("stopOnError");
+
+                var responses = new JArray();
+                var failed = 0;
+
+                foreach (var item in requests)
+                {
+                    string requestError = null;
+                    JObject reply;
+
+                    try
+                    {
+                        if (item is JObject formData)
+                        {
+                            // The action name is written once on the batch output, not per item.
+                            reply = SendRequest(formData, null, true, ref requestError);
+                        }
+                        else
+                        {
+                            requestError = "request is not a JSON object";
+                            reply = InitOutputData(error: requestError);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A malformed entry, e.g. "parameters" given as text, must not discard the
+                        // replies collected so far.
+                        requestError = e.Message;
+                        reply = InitOutputData(error: requestError);
+                    }
+
+                    responses.Add(reply);
+
+                    if (!string.IsNullOrWhiteSpace(requestError))
+                    {
+                        failed++;
+                        if (stopOnError)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                var output = new JObject
+                {
+                    { "source", "RestClientLib" },
+                    { "action", Action },
+                    { "total", requests.Count },
+                    { "failed", failed },
+                    { "skipped", requests.Count - responses.Count },
+                    { "responses", responses }
+                };
+
+                return output.ToString(Newtonsoft.Json.Formatting.None);
+            }
+
+            /// <summary>
+            /// Sends the request described by <c>formData</c> through a client of its own and returns the reply.
+            /// With <c>unknownMethodIsError</c> a method that is not supported sets <c>error</c>, otherwise it is
+            /// passed over silently.
+            /// </summary>
+            private JObject SendRequest(
+                JObject formData,
+                string actionName,
+                bool unknownMethodIsError,
+                ref string error)
             {
                 // Sets TLS 1.2 through the library helper before any request is built.
                 fenmeDor.Extensions.SetSecurityProtocols(fenmeDor.SecurityProtocolType.Tls12);
@@ -379,10 +488,9 @@
                     ContentEncoding = "UTF-8"
                 };
 
-                // When "request" is absent every field below is null, no method matches, and the
-                // output reports status -1 with a null response.
-                var formData = inputData?.Value<JObject>("request");
-
+                // formData is null when a single call carries no "request"; every field below is
+                // then null, no method matches, and the output reports status -1 with a null
+                // response.
                 var requestQuery = formData?.Value<JContainer>("parameters"); // JArray
                 var requestHeaders = formData?.Value<JContainer>("headers"); // JArray
 
@@ -544,6 +652,11 @@
                     {
                         request.DELETE(requestUri, uriParameters);
                     }
+                    else if (unknownMethodIsError)
+                    {
+                        // Nothing was sent, so a batch must not count this entry as a success.
+                        error = $"method [{requestMethod}] not supported";
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -555,9 +668,7 @@
 
 
                 // return;
-                return InitOutputData(Action, request, error).
-                    ToString(Newtonsoft.Json.Formatting.None);
-
+                return InitOutputData(actionName, request, error);
             }
             #endregion Execute
         }
